The theme class gives only the image folder for each code, with no trailing slash, so every caller must add the separator itself. A missed slash or an unknown code then yields a broken or root-relative image path. The class should also return a complete image path for a theme and file name.

StyleImageUrl maps the codes "1" and "2" to the MicrosoftBlue and Skyblue folders, and "3" to "6" to Green, with no trailing slash. Its own summary warns that a file name added to it needs a separator. That leaves every page that wants an image to do the joining itself. The easy mistake is StyleImageUrl("2") + "bold.gif", which gives "../HtmlEditControlResource/Images/Skybluebold.gif". The mirror mistake is with an unknown code such as "7". The folder is "", so folder + "/" + "bold.gif" gives "/bold.gif", which points at the site root instead of failing quietly the way the rest of the class does.

I want one method that takes the theme code and a file name and returns the full relative path. It should reuse StyleImageUrl, so the grouping of codes stays defined in one place. I keep StyleImageUrl unchanged rather than adding a trailing slash to it, because existing callers probably already append their own "/" and would end up with doubled separators. A second overload of StyleImageUrl would also work, but a separate name makes it clear that the result is a file path and not a folder.

The new method follows the class convention that unknown input gives "". If the folder comes back empty, or the file name is null or empty, it returns "" rather than a half-built path. A leading "/" on the file name is trimmed so that "/bold.gif" and "bold.gif" give the same result. I also update the StyleImageUrl summary to point to the helper, since that summary is where a reader learns about the missing separator. Nothing else in the class changes, and the existing calls that expect "" for "7" or null keep their results.

Examples: StyleImageFile("2", "bold.gif") gives "../HtmlEditControlResource/Images/Skyblue/bold.gif". StyleImageFile("5", "/bold.gif") gives "../HtmlEditControlResource/Images/Green/bold.gif". StyleImageFile("7", "bold.gif") and StyleImageFile("1", null) both give "". Tests should pin down those four cases, plus one showing that codes 3 to 6 all land in the Green folder.

@@ -198,7 +198,7 @@
 
 		/// <summary>
 		/// Returns a folder path with no trailing slash, so a file name added to it needs its own
-		/// separator. It groups the codes the same way as CssUrlFile.
+		/// separator; StyleImageFile adds it. It groups the codes the same way as CssUrlFile.
 		/// </summary>
 		public string StyleImageUrl(string style)
 		{
@@ -216,6 +216,21 @@
 				default:
 					return "";
 			}
+		}
+
+		/// <summary>
+		/// Returns the path of one image inside the folder that StyleImageUrl gives, adding the "/"
+		/// separator itself. A leading "/" on the file name is ignored. An unknown code, or a null
+		/// or empty file name, yields "" instead of a partial path.
+		/// </summary>
+		public string StyleImageFile(string style, string fileName)
+		{
+			string folder = StyleImageUrl(style);
+			if (folder == "" || string.IsNullOrEmpty(fileName))
+			{
+				return "";
+			}
+			return folder + "/" + fileName.TrimStart('/');
 		}
 	}
 }
